Several text columns on RecordLog, ReservationAttendee and ReservationSnack declare a maximum length, but their properties accept text of any size. An over-long phone number or snack name is taken without complaint and marked as a change, so trouble can only appear later, away from the code that supplied it. Assigning text longer than the declared limit should fail at once with an argument error that says which column, what limit and how long the text was, without repeating the text. A refused assignment must leave the entity as it was. Null and text within the limit must keep working.

Six string properties here carry a positive Length in their DbField attribute: RecLogType with 1000, ResAttName with 200, ResAttCompany with 500, ResAttPhone with 50, ResAttEmail with 100 and SnackName with 200. The setters never consult those numbers. The comments on RecLogType and ResAttName even say so outright: the first stores any string without checking its length, the second does not check the length. The declaration states a limit and the property beside it ignores that limit.

The cause is simple. Each setter has a single test, whether the value differs from the stored one or the column has never been set. That test decides whether to record a change and says nothing about whether the value is acceptable. An over-long string differs from what is stored like any other string, so it passes and the set and changed flags go up. The entity then claims to hold a pending change that its own column declaration rules out.

What happens next depends on the saving code and the database, which I have not confirmed. Probably the save fails with a database message, or the text is cut. Either is a poor place to learn of the mistake, because by then the entity may hold several changed columns and the assignment is long past. The setter is the one point where the column, the value and the responsible caller are all still together.

Take a phone text of 57 characters assigned to ResAttPhone on a fresh ReservationAttendee. Today the guard compares it with the stored null, finds a difference, and sets _isResAttPhoneSet and _isResAttPhoneChanged to true. With the check in front of the guard, the same assignment throws an ArgumentException whose message reads "ResAttPhone accepts at most 50 characters, but the value has 57." and neither flag moves. A text of exactly 50 characters passes the check, since only a length greater than the limit is refused, and then meets the same guard as before.

The order matters more than it looks. If the check sat after the flag assignments, a caller that catches the exception would be left with an entity whose changed flag is raised for a value it never took. So the check has to be the first statement in the setter, ahead of the guard. A refused assignment then leaves whatever was stored before, together with its flags, and the caller can correct the text and try again on the same instance.

Null needs care. ResAttCompany, ResAttPhone, ResAttEmail and RecLogType are declared nullable, and the comment on ResAttName says that its setter will store null even though the column is required. I don't want to alter any of that, because whether a required column may be null is a different question from how long its text is. The check therefore lets null through explicitly, and the comment on ResAttName keeps saying that null is stored.

I considered cutting the text to the limit instead of refusing it. That would be quieter, but a shortened email address or phone number is a wrong one, and nobody would be told. I also considered leaving the check to the save step, which could look at every column at once. That step belongs to the inherited code, and even done well it would report the problem after the assignment that caused it. Throwing in the setter is more direct and stays within these classes.

Another route is to read the Length from the DbField attribute by reflection whenever a property is set. It would avoid passing the limit around, but it puts a reflection lookup into every string assignment, including any made while rows are loaded. Repeating the literal number in the attribute and again in the setter is cheap but invites the two to drift apart. A private constant per column, used both by the attribute and by the check, gives one number to change, and a constant is legal in an attribute argument.

The comparison and the message are identical for all six columns, so I want them written once, in a small internal static class in this same namespace. It takes the column name, the value and the limit. The three entity classes share no base within these lines where the method would fit better, and being internal it adds nothing to the public surface. The entity constants can stay private for the same reason.

The message gives the column, the limit and the actual length, which is enough to act on. It deliberately leaves out the text. A rejected value may be somebody's name, phone number or email address, and exception messages tend to end up in logs. ArgumentException fits because the caller has supplied an unacceptable argument, and "value" as the parameter name matches both the setter's implicit parameter and the parameter of the shared method.

Length is counted with string.Length, so it is in UTF-16 units. A character outside the basic plane, such as most emoji, counts as two. That is probably how the database counts as well, if the columns are ordinary Unicode text types, but it still has to be checked. Trailing spaces count too, so a name of 200 letters plus one space is refused. I prefer that to trimming, since trimming would change what the caller passed.

Existing callers should notice little. The program's tests build a ReservationSnack with names such as "Coffee" and "Tea", far below 200, and those assignments go through as before. RecordLog is also read back from the database, and if that reading goes through the setters, stored rows must fit the declared limits. They will, provided the real column is no wider than the declaration says. A column that has been widened without updating its attribute would now fail to load, so the declared limits deserve a comparison with the schema first.

ReservationAttendeeModel derives from ReservationAttendee and so inherits the stricter setters. If it is filled from submitted input, an over-long field will now raise during that step instead of at saving. That is the intended direction, but whoever handles that input should be checked for how it treats an ArgumentException. Likewise, code that so far looked only at the fault result of a save will meet an exception earlier, at the assignment. That is the one visible change in behaviour, and it concerns only text that was already beyond the declared limit.

Tests should pin the boundary on each of the six columns: a text at the limit is accepted and one character more throws ArgumentException. The message should be matched on its own sentence rather than in full, because the framework appends the parameter name. One test should assign a valid phone, try an over-long one, and assert that the getter still returns the first. Another should assign null to each property and expect no exception. The comments that promise no length check have to change along with the setters, or they would mislead the next reader.

@@ -467,15 +467,22 @@
         #region RecLogType
 
         /// <summary>
-        /// Declared nullable with Length = 1000. The setter stores any string without checking its
-        /// length.
-        /// </summary>
-        [DbField("RecLogType", IsNullable = true, Length = 1000)]
+        /// Longest RecLogType in characters, shared by the DbField attribute and the setter.
+        /// </summary>
+        private const int RecLogTypeLength = 1000;
+
+        /// <summary>
+        /// Declared nullable with a length limit. The setter refuses a longer string with an
+        /// ArgumentException before it touches the value or any flag.
+        /// </summary>
+        [DbField("RecLogType", IsNullable = true, Length = RecLogTypeLength)]
         public string RecLogType
         {
             get { return _recLogType; }
             set
             {
+                TextColumnLimit.Check("RecLogType", value, RecLogTypeLength);
+
                 // String != compares content, so a different string object with the same
                 // characters is ignored once set. Replacing "a" with null passes the guard and
                 // clears the null flag.
@@ -669,15 +676,22 @@
         #region ResAttName
 
         /// <summary>
-        /// Declared required with Length = 200. The setter does not check the length and will store
-        /// null.
-        /// </summary>
-        [DbField("ResAttName", Length = 200, IsRequired = true)]
+        /// Longest ResAttName in characters, shared by the DbField attribute and the setter.
+        /// </summary>
+        private const int ResAttNameLength = 200;
+
+        /// <summary>
+        /// Declared required with a length limit. The setter refuses a longer name with an
+        /// ArgumentException, but will store null.
+        /// </summary>
+        [DbField("ResAttName", Length = ResAttNameLength, IsRequired = true)]
         public string ResAttName
         {
             get { return _resAttName; }
             set
             {
+                TextColumnLimit.Check("ResAttName", value, ResAttNameLength);
+
                 if (_resAttName != value || !_isResAttNameSet)
                 {
                     _isResAttNameSet = true;
@@ -699,15 +713,23 @@
         #region ResAttCompany
 
         /// <summary>
-        /// Declared nullable with Length = 500. Its null flag is driven by the setter and
-        /// SetResAttCompanyNull, not by the stored string.
-        /// </summary>
-        [DbField("ResAttCompany", IsNullable = true, Length = 500)]
+        /// Longest ResAttCompany in characters, shared by the DbField attribute and the setter.
+        /// </summary>
+        private const int ResAttCompanyLength = 500;
+
+        /// <summary>
+        /// Declared nullable with a length limit, which the setter enforces with an
+        /// ArgumentException. Its null flag is driven by the setter and SetResAttCompanyNull, not
+        /// by the stored string.
+        /// </summary>
+        [DbField("ResAttCompany", IsNullable = true, Length = ResAttCompanyLength)]
         public string ResAttCompany
         {
             get { return _resAttCompany; }
             set
             {
+                TextColumnLimit.Check("ResAttCompany", value, ResAttCompanyLength);
+
                 if (_resAttCompany != value || !_isResAttCompanySet)
                 {
                     _isResAttCompanySet = true;
@@ -746,15 +768,22 @@
         #region ResAttPhone
 
         /// <summary>
-        /// Same pattern as ResAttCompany, with a declared length of 50. Assigning null through the
+        /// Longest ResAttPhone in characters, shared by the DbField attribute and the setter.
+        /// </summary>
+        private const int ResAttPhoneLength = 50;
+
+        /// <summary>
+        /// Same pattern as ResAttCompany, with its own length limit. Assigning null through the
         /// setter clears the null flag.
         /// </summary>
-        [DbField("ResAttPhone", IsNullable = true, Length = 50)]
+        [DbField("ResAttPhone", IsNullable = true, Length = ResAttPhoneLength)]
         public string ResAttPhone
         {
             get { return _resAttPhone; }
             set
             {
+                TextColumnLimit.Check("ResAttPhone", value, ResAttPhoneLength);
+
                 if (_resAttPhone != value || !_isResAttPhoneSet)
                 {
                     _isResAttPhoneSet = true;
@@ -793,14 +822,21 @@
         #region ResAttEmail
 
         /// <summary>
-        /// Same pattern as ResAttCompany, with a declared length of 100.
-        /// </summary>
-        [DbField("ResAttEmail", IsNullable = true, Length = 100)]
+        /// Longest ResAttEmail in characters, shared by the DbField attribute and the setter.
+        /// </summary>
+        private const int ResAttEmailLength = 100;
+
+        /// <summary>
+        /// Same pattern as ResAttCompany, with its own length limit.
+        /// </summary>
+        [DbField("ResAttEmail", IsNullable = true, Length = ResAttEmailLength)]
         public string ResAttEmail
         {
             get { return _resAttEmail; }
             set
             {
+                TextColumnLimit.Check("ResAttEmail", value, ResAttEmailLength);
+
                 if (_resAttEmail != value || !_isResAttEmailSet)
                 {
                     _isResAttEmailSet = true;
@@ -1107,12 +1143,23 @@
 
         #region SnackName
 
-        [DbField("SnackName", Length = 200, IsRequired = true)]
+        /// <summary>
+        /// Longest SnackName in characters, shared by the DbField attribute and the setter.
+        /// </summary>
+        private const int SnackNameLength = 200;
+
+        /// <summary>
+        /// Declared required with a length limit. The setter refuses a longer name with an
+        /// ArgumentException before it touches the value or any flag.
+        /// </summary>
+        [DbField("SnackName", Length = SnackNameLength, IsRequired = true)]
         public string SnackName
         {
             get { return _snackName; }
             set
             {
+                TextColumnLimit.Check("SnackName", value, SnackNameLength);
+
                 if (_snackName != value || !_isSnackNameSet)
                 {
                     _isSnackNameSet = true;
@@ -1213,4 +1260,30 @@
 
     #endregion
 
+    #region TextColumnLimit
+
+    /// <summary>
+    /// Checks text against the declared length of its column, so that an over-long value is
+    /// refused where it is assigned.
+    /// </summary>
+    internal static class TextColumnLimit
+    {
+        /// <summary>
+        /// Throws an ArgumentException that names the column, its limit and the actual length.
+        /// Null passes. The text stays out of the message, because it can be personal data.
+        /// </summary>
+        public static void Check(string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} accepts at most {1} characters, but the value has {2}.",
+                        columnName, maxLength, value.Length),
+                    "value");
+            }
+        }
+    }
+
+    #endregion
+
 } // end of namespace
